A production order line holds base, planned and issued quantities and an issue type, but it cannot relate them. Every caller must do the arithmetic itself and handle floating point residue, over-issue and negative quantities.

A line should be able to:
- take its planned quantity from the order's quantity on request, and say whether the two agree;
- report what is still open, what was issued beyond plan, and whether it is complete;
- report what must be issued by hand, and what backflushing consumes for a completed quantity.

Negative or non-finite product quantities should be refused. Plain property assignments must behave as today.

The line stores three quantities that belong together, and nothing in it connects them. The comment on BaseQuantity says so directly: setting BaseQuantity to 2 on an order planned for 5 leaves PlannedQuantity at whatever was last assigned. The PlannedQuantity and IssuedQuantity setters each register their own name and store the value. That is a sound way to carry data, but it leaves every useful question about a component to whoever holds the line.

Those questions are predictable: how much the line should plan for a given order quantity, how much is still open, whether too much has gone out, and whether someone has to issue the rest by hand. Each needs one to three of the values that already sit on the line, so I want the answers here, in one place. Otherwise each caller writes its own subtraction and decides separately about rounding and signs.

The tempting shortcut is to make the BaseQuantity setter recompute PlannedQuantity. I reject it for two reasons. The setter has no access to the order's quantity, since the line holds only a key to its parent. It would also change what a plain assignment does: a caller who deliberately plans 11 pieces for a line with base 2 on an order of 5 would lose that figure, or keep it, depending on the order of assignments. An explicit call, ApplyOrderQuantity, leaves that decision with the caller.

Another option is to put the calculation on the collection. ProductionOrderLines derives from List<ProductionOrderLine>, so it could loop over its members. It would still need the per-line rule, though, and the open quantity and issue type are questions about a single line. Starting with the line keeps the rule beside the data, and a loop over the list can call it.

I make the new members methods rather than read-only properties. RegisterChangedField works with property names, so the base class or the code that transfers these objects probably looks properties up by name, perhaps by enumerating them. A computed property with no counterpart on the other side could get caught up in that. I still have to check that code, but methods avoid the question altogether.

ApplyOrderQuantity assigns through the PlannedQuantity property and not through the field. The name is therefore registered exactly as if the caller had made the assignment, and the derived value counts as a change like any other. All the remaining methods only read fields, so asking a line what is open registers nothing. I also leave out any method that adds to IssuedQuantity, because that figure is probably maintained by the posting of issues rather than by a client.

Take BaseQuantity 2 and an order quantity of 5. Under the present lines PlannedQuantity stays at 0.0 if nothing has been assigned, or at an old figure if something has. Under the new lines MatchesOrderQuantity(5) returns false in that state. After ApplyOrderQuantity(5) PlannedQuantity is 10 and the same check returns true. If BaseQuantity is then set to 3, PlannedQuantity remains 10 and the check returns false again, which is precisely the drift a caller needs to notice.

Doubles need care, because a test against zero is at the heart of deciding whether a line is complete. With 0.3 planned and 0.1 + 0.2 issued, a bare subtraction gives a tiny negative number instead of zero. Every result therefore goes through RoundQuantity, which rounds to six decimals with midpoints away from zero. That same line then has an open quantity of zero and counts as fully issued. Likewise a base of 0.1 applied to 3 stores 0.3, without the trailing residue. Six decimals is my choice of a precision finer than quantities are normally kept at; it does mean that a product smaller than half a millionth becomes zero.

Over-issue must not appear as a negative remainder, since a caller could easily post it. With 10 planned and 4 issued, GetOpenQuantity returns 6 and GetExcessQuantity returns 0. With 12 issued, the open quantity is 0 and the excess is 2. Clamping on its own would hide those two pieces, which is why the excess gets its own answer instead of vanishing.

Negative quantities are legal here, as the comment on IssuedQuantity states that a negative double is kept, and a negative plan probably describes something the order yields rather than consumes. So the clamp follows the sign of the plan. With -4 planned and -1 issued the open quantity is -3; with -5 issued it is 0 and the excess is -1. A simple floor at zero would report every such line as finished from the start. A line with nothing planned has nothing open, whatever was issued, and the whole issued amount is then excess. A NaN in the plan comes through as NaN instead of looking complete.

The issue type decides who acts on these figures. GetManualIssueQuantity returns the open quantity only for im_Manual, and GetBackflushQuantity returns a consumption only for im_Backflush. For a base of 2 and 3 completed pieces, a backflush line gives 6 and a manual line gives 0. I do not limit the backflush figure to the open quantity, because completing more than was planned really does consume more material. It follows BaseQuantity, so a hand-edited PlannedQuantity does not influence it, and the comment says so.

An order or completed quantity that is negative, NaN or infinite has no sensible meaning as a multiplier, and letting it through would write nonsense into PlannedQuantity. The shared ScaleBaseQuantity helper rejects it with ArgumentOutOfRangeException, naming the parameter of the public method involved. Zero is accepted and yields zero. The check runs before the assignment, so a refused call leaves the line untouched, and GetBackflushQuantity applies it to manual lines too, so that a bad argument is not silently ignored there.

Two other things have to follow. Math and the exception type need the System namespace, so it joins the existing using. The header comment claims that no quantity is computed from another here, and the BaseQuantity comment says that nothing derives the plan; both would become false, so I reword them while keeping the part that remains true, namely that the setters themselves compute nothing.

Tests should pin down the worked figures above: the plan of 10 from 2 and 5, the drift after BaseQuantity changes, the 0.1 + 0.2 case, over-issue for both signs, and the split between the two issue types. One test should confirm that assigning BaseQuantity alone still leaves PlannedQuantity as it was. Another should confirm that a refused quantity throws and keeps the earlier plan. If the registered names can be reached from a test, it is also worth asserting that ApplyOrderQuantity registers PlannedQuantity and that the reading methods register nothing.

@@ -2,12 +2,14 @@
  * Holds one component line of a production order: the owning order's entry, a line number, an
  * item, base, planned and issued quantities, an issue type, warehouse, display order, location,
  * unit of measure keys, and five distribution rule strings with a project. Each setter calls the
- * inherited RegisterChangedField with the property name and then stores the value. No quantity is
- * computed from another here, and the class exposes no UserFields. Longs default to 0, doubles to
- * 0.0, strings to null and the issue type to im_Backflush.
+ * inherited RegisterChangedField with the property name and then stores the value. No setter
+ * computes one quantity from another; the methods beside the quantities do that when called, and
+ * only ApplyOrderQuantity assigns a property. The class exposes no UserFields. Longs default to 0,
+ * doubles to 0.0, strings to null and the issue type to im_Backflush.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
+    using System;
     using System.ComponentModel;
 
     public class ProductionOrderLine : DIData
@@ -68,9 +70,9 @@
         }
 
         /// <summary>
-        /// BaseQuantity and PlannedQuantity are stored independently, and nothing here derives
-        /// PlannedQuantity from BaseQuantity and the header's PlannedQuantity. Setting BaseQuantity
-        /// to 2 on an order planned for 5 leaves PlannedQuantity at whatever was last assigned.
+        /// BaseQuantity and PlannedQuantity are stored independently. Setting BaseQuantity to 2 on
+        /// an order planned for 5 leaves PlannedQuantity at whatever was last assigned, until
+        /// ApplyOrderQuantity(5) is called and makes it 10.
         /// </summary>
         private double BaseQuantityField;
 
@@ -103,7 +105,27 @@
         }
 
         /// <summary>
+        /// Sets PlannedQuantity to BaseQuantity times the order's planned quantity. The assignment
+        /// goes through the property, so PlannedQuantity is registered as changed.
+        /// </summary>
+        public void ApplyOrderQuantity(double orderPlannedQuantity)
+        {
+            this.PlannedQuantity = this.ScaleBaseQuantity(orderPlannedQuantity, "orderPlannedQuantity");
+        }
+
+        /// <summary>
+        /// Tells whether PlannedQuantity is what ApplyOrderQuantity would set for the same order
+        /// quantity. Nothing is changed or registered.
+        /// </summary>
+        public bool MatchesOrderQuantity(double orderPlannedQuantity)
+        {
+            double expected = this.ScaleBaseQuantity(orderPlannedQuantity, "orderPlannedQuantity");
+            return RoundQuantity(expected - this.PlannedQuantityField) == 0.0;
+        }
+
+        /// <summary>
         /// Not capped by PlannedQuantity; any double, including a negative one, is kept.
+        /// GetExcessQuantity tells how far it has gone past the plan.
         /// </summary>
         private double IssuedQuantityField;
 
@@ -121,6 +143,40 @@
         }
 
         /// <summary>
+        /// The part of PlannedQuantity not issued yet. It has the sign of PlannedQuantity and is 0
+        /// once the plan is reached or passed: 10 planned and 12 issued leave 0, not -2, while -4
+        /// planned and -1 issued leave -3.
+        /// </summary>
+        public double GetOpenQuantity()
+        {
+            if (this.PlannedQuantityField == 0.0)
+            {
+                return 0.0;
+            }
+
+            double open = RoundQuantity(this.PlannedQuantityField - this.IssuedQuantityField);
+            return this.PlannedQuantityField > 0.0 ? Math.Max(open, 0.0) : Math.Min(open, 0.0);
+        }
+
+        /// <summary>
+        /// The part of IssuedQuantity that goes beyond PlannedQuantity, or 0 while the plan is not
+        /// passed: 10 planned and 12 issued give 2, -4 planned and -5 issued give -1.
+        /// </summary>
+        public double GetExcessQuantity()
+        {
+            double difference = this.IssuedQuantityField - this.PlannedQuantityField;
+            return RoundQuantity(difference + this.GetOpenQuantity());
+        }
+
+        /// <summary>
+        /// True when nothing is open, which includes a line with nothing planned.
+        /// </summary>
+        public bool IsFullyIssued()
+        {
+            return this.GetOpenQuantity() == 0.0;
+        }
+
+        /// <summary>
         /// Uses the same member names as ProductTreeLine.IssueMethodType but is a distinct type.
         /// im_Backflush is 0 and im_Manual is 1, and converting between the two enums needs a cast.
         /// </summary>
@@ -145,6 +201,35 @@
         }
 
         /// <summary>
+        /// The open quantity that has to be issued by hand; 0 for a line that is not im_Manual.
+        /// </summary>
+        public double GetManualIssueQuantity()
+        {
+            if (this.ProductionOrderIssueTypeField == ProductionOrderIssueTypeType.im_Manual)
+            {
+                return this.GetOpenQuantity();
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// The quantity consumed by backflushing when completedQuantity of the product is reported;
+        /// 0 for a line that is not im_Backflush. It follows BaseQuantity, not PlannedQuantity, and
+        /// is not capped by the open quantity, since completing more consumes more.
+        /// </summary>
+        public double GetBackflushQuantity(double completedQuantity)
+        {
+            double consumed = this.ScaleBaseQuantity(completedQuantity, "completedQuantity");
+            if (this.ProductionOrderIssueTypeField == ProductionOrderIssueTypeType.im_Backflush)
+            {
+                return consumed;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
         /// This is the line's own warehouse string, independent of ProductionOrder.Warehouse.
         /// </summary>
         private string WarehouseField;
@@ -327,5 +412,29 @@
             }
         }
 
+        /// <summary>
+        /// Computed quantities are rounded to this many decimals, so that 0.3 planned and 0.1 + 0.2
+        /// issued leave exactly 0 open.
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
+        private double ScaleBaseQuantity(double productQuantity, string parameterName)
+        {
+            if (double.IsNaN(productQuantity) || double.IsInfinity(productQuantity) || productQuantity < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    productQuantity,
+                    "The product quantity must be a finite number that is not negative.");
+            }
+
+            return RoundQuantity(this.BaseQuantityField * productQuantity);
+        }
+
+        private static double RoundQuantity(double quantity)
+        {
+            return Math.Round(quantity, QuantityDecimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
